Changing a user's password only tells the caller yes or no. When it fails, the caller cannot tell whether the server refused the request and with which code, whether no answer came back, or whether something went wrong on the device. That makes it impossible to show the user a useful message or to decide whether another attempt makes sense. Let callers that want it learn the response code as well, both when the new credential is a password and when it is a certificate. Existing calls must keep compiling and return what they return today.

Both forms of ChangePassword return a bare bool. Each sends its request, deserializes the reply, compares the numeric code with 0 and returns true on a match. Anything else ends at the same return false, so the code the server sent is read once for the comparison and then lost. The catch block logs the exception and arrives at the same false.

The cause is the signature, not the talk with the server. The password form already holds a PolicyServerResponseCodeValue with the number in it, and the certificate form holds the same kind of number inside the PolicyServerResponse envelope. Nothing new has to be requested. The value only needs a way out of the method, so the request attributes and the "ChangePassword" method name stay as they are.

I add an overload of each form with an out ResponseCode parameter and let the existing signatures delegate to it. Authentication in this class already reports its outcome through an out ResponseCode, so a caller handling sign-in and password change can use one type for both. Returning the code in place of the bool would break every caller that tests the result, and keeping the last code in a property would leave state behind that a later call could overwrite. Throwing on refusal would also go against methods that log and return false.

Three outcomes need a value. I set retCode to ResponseCode.Fail before the try, so a null reply from EmbeddedMethod leaves Fail in place. When a reply parses, its numeric code is cast to ResponseCode before the comparison with 0. When anything throws, the catch sets ResponseCode.Exception and still logs as it does now. Assigning before the try also satisfies the compiler, because every path out of the method then has a value for the out parameter.

Take a password change where the server replies with response code 4. Today the comparison with 0 fails and the caller gets false, with no trace of the 4. With the new overload the caller still gets false, and retCode is (ResponseCode)4. For a reply with code 0 the old form returns true, and the new one returns true with retCode equal to (ResponseCode)0, which is probably Success, though the enum's numbering still has to be checked.

Take a null certificate as the second example. Reading cert.RawData throws inside the try, so today the result is false, the same as a refusal by the server. Under the new overload the result is false with ResponseCode.Exception, which tells the caller that the server never judged the request. A reply that cannot be parsed takes the same route, because the exception comes before the cast and the catch then replaces the initial Fail.

There are limits worth knowing. The cast does not check that the number is a defined member of the enum, so an unknown server code comes through as an unnamed value; I prefer that to folding it into Fail, since the number is exactly what was missing. If the server itself sends the number behind Fail, the caller cannot tell it from a missing reply. The bool remains the authority on success, because it still rests on the comparison with 0 and not on an enum name. The two forms also keep reading their different reply shapes, as the comment in the password form describes.

A test should pin down both forms separately, since they deserialize different types. For each I would cover a reply with code 0, a reply with a non-zero code such as 4, a null reply and malformed XML, checking the bool and the code together: true with 0, false with 4, false with Fail and false with Exception. The null certificate belongs there too. The four-argument calls should give the same bool in all of these cases, which follows from their only passing the arguments on and discarding the code.

@@ -600,11 +600,22 @@
         }
 
         /// <summary>
+        /// Changes a password by value and discards the response code.
+        /// </summary>
+        public bool ChangePassword(string user, TMSecureString oldPassword, TMSecureString newPassword, string domain)
+        {
+            ResponseCode retCode;
+            return ChangePassword(user, oldPassword, newPassword, domain, out retCode);
+        }
+
+        /// <summary>
         /// Changes a password by value. Success requires a reply that parses as a bare response
-        /// code equal to 0.
-        /// </summary>
-        public bool ChangePassword(string user, TMSecureString oldPassword, TMSecureString newPassword, string domain)
-        {
+        /// code equal to 0. retCode carries the server's code, Fail when there was no reply, or
+        /// Exception when the attempt threw.
+        /// </summary>
+        public bool ChangePassword(string user, TMSecureString oldPassword, TMSecureString newPassword, string domain, out ResponseCode retCode)
+        {
+            retCode = ResponseCode.Fail; // Stays this way when the server sends no reply.
             try
             {
                 Hashtable attributes = new Hashtable(4) { { "Category", "PAF" }, { "DeviceID", DeviceId }, { "UserID", user }, { "NewPassword", newPassword }, { "Domain", domain } };
@@ -621,6 +632,9 @@
                     // This overload reads a PolicyServerResponseCodeValue directly, while the
                     // certificate overload reads the full PolicyServerResponse envelope.
                     PolicyServerResponseCodeValue response = DeserializeResponseCode(dataFromEmbeddedMethod);
+                    // The number is passed on uninterpreted, even if the enum has no name for it.
+                    retCode = (ResponseCode)response.ResponseCode;
+
                     if (response.ResponseCode == 0)
                     {
                         return true;
@@ -629,6 +643,7 @@
             }
             catch (Exception e)
             {
+                retCode = ResponseCode.Exception;
                 MATrace.WriteLine(MATrace.LogLevel.Engineering, e.ToString());
             }
             return false;
@@ -644,8 +659,22 @@
             return false;            
         }
 
+        /// <summary>
+        /// Replaces the password with a certificate and discards the response code.
+        /// </summary>
         public bool ChangePassword(string user, TMSecureString oldPassword, X509Certificate2 cert, string domain)
         {
+            ResponseCode retCode;
+            return ChangePassword(user, oldPassword, cert, domain, out retCode);
+        }
+
+        /// <summary>
+        /// Replaces the password with a certificate. Success requires a full response envelope
+        /// whose code is 0. retCode is set in the same way as in the password overload.
+        /// </summary>
+        public bool ChangePassword(string user, TMSecureString oldPassword, X509Certificate2 cert, string domain, out ResponseCode retCode)
+        {
+            retCode = ResponseCode.Fail; // Stays this way when the server sends no reply.
             try
             {
                 // The certificate is sent as base64 of its raw encoded bytes. A null cert throws
@@ -663,6 +692,8 @@
                 if (dataFromEmbeddedMethod != null)
                 {
                     PolicyServerResponse response = DeserializeResponse(dataFromEmbeddedMethod);
+                    retCode = (ResponseCode)response.ResponseCodeValue.ResponseCode;
+
                     if (response.ResponseCodeValue.ResponseCode == 0)
                     {
                         return true;
@@ -671,6 +702,7 @@
             }
             catch (Exception e)
             {
+                retCode = ResponseCode.Exception;
                 MATrace.WriteLine(MATrace.LogLevel.Engineering, e.ToString());
             }
             return false;
